Long or out-of-step replies are not handled properly when reports are reassembled. The reader compares the expected packet number as a full integer. A reply long enough to need more than 256 input reports is probably rejected at report 256, because the index byte there wraps back to zero.

When a report is rejected, the error says a write timed out. In async mode the code first reads until the device goes quiet, so a device that keeps sending can stall the caller forever. Then the only error seen is a read timeout.

Sending has a matching gap. A payload over 65535 bytes gets a truncated length header and goes out anyway.

Out-of-sequence replies should fail promptly with an error that describes the fault, long replies should be accepted, and oversized payloads should be refused before anything is written.

ReadReport rebuilds a reply from numbered input reports. Each one has to start with ReportInput followed by the expected packet index. Today the index check reads `error |= report[reportIndex++] != packetIndex;`, where the report byte is compared with the int field packetIndex. That field is zeroed at the start of ReadReport and incremented once per report, so it goes 0, 1, …, 255, 256, and so on. A single byte cannot hold 256. If the device numbers its reports the way Send numbers ours, with `(byte)index`, the 257th report carries index 0, the check sees 0 != 256, and a perfectly good reply is treated as broken. I say probably, because the device firmware is not in front of me. Still, the two directions of this protocol are clearly meant to mirror each other, and a byte-wide index is the only thing that fits in that slot.

To make this concrete, take 64-byte input reports. The first report carries 60 payload bytes, after the id, the index and the two length bytes, and each later report carries 62. Reports 0 through 255 then hold at most 60 + 62 × 255 = 15870 bytes. A reply of 20000 bytes needs 323 reports. Under the present lines it fails at report 256. With the index compared as `(byte)packetIndex`, report 256 expects 0 and the reply assembles completely. The 16-bit length header allows up to 65535 bytes, so replies in that range are legal by the protocol's own framing.

The second problem is what happens once a report is rejected. The error block runs `while (hid.IsAsync) Read();` and then throws a HidException saying "Write operation timed out". Nothing was written in ReadReport, so in sync mode that message points at the wrong direction. In async mode the throw is never reached. The loop has no exit condition of its own and ends only when Read throws.

Read throws only after three consecutive timeouts. Each timed-out read bumps failures, and the fourth call hits `failures > 2` and raises "Read operation timed out". A single successful read resets failures to zero. So a device that keeps streaming reports, even one every couple of seconds, keeps the loop alive indefinitely. When the device does go quiet, the caller waits three full Timeout periods of 2500 ms each and then gets a read-timeout exception. That exception hides the real cause, which was a framing mismatch.

I want the discard step to be bounded and to stay out of the retry machinery. So I'm moving it into its own private method. It reads with hid.Read directly, the same call Read already makes with the same Timeout. It stops at the first read that returns false, or after a fixed cap on discarded reports, whichever comes first. I give the cap a named constant next to the other constants. I use 256, the number of distinct index values, which is more than enough to flush one reply's tail. Bypassing Read means the shared failures counter is untouched. That is correct here: the report that triggered the error came from a successful Read, so failures is already zero and stays zero.

The new method keeps the old split between modes: it returns immediately when hid.IsAsync is false. The old code also drained only in async mode, and I have no reason to start reading in sync mode, where the behaviour of a blocking read is not something this class controls.

After discarding, ReadReport throws a HidException whose message names the report id and index it got, and the id and index it expected. A caller looking at "Input report 2 with index 7 breaks the reply sequence, expected report 2 with index 5" knows what happened. That is better than a timeout message about the wrong direction. I keep the existing `bool error` accumulation and the single check, so the shape of the loop is unchanged. Only the index comparison, the body of the error branch and the message differ. The message reads report[0] and report[1], which are exactly the two bytes the error flags were computed from.

I considered resetting the stream by sending ForceRearrival or reconnecting instead of discarding. That would change protocol behaviour and tear down a connection the caller still owns, which is far more than a framing fix calls for. I also considered dropping the discard altogether. But stale reports left queued would corrupt the next exchange, since the next ReadReport would start from packet 0 and find a mid-reply report. That is the very failure the original loop was trying to prevent. Bounded discarding keeps the intent and removes the hang.

The third problem is on the sending side. Send(byte[]) writes `(UInt16)bytes.Length` into the first report without checking it. A 70000-byte payload gets the header 70000 − 65536 = 4464. The device would expect 4464 bytes and then see many more reports it cannot place. Since the header cannot express more than UInt16.MaxValue, the honest outcome is to refuse such a payload before the first Write. So I'm adding a guard at the top of Send(byte[]). It throws an ArgumentException naming the bytes parameter and stating the size and the limit.

This is a caller-visible change. EnipUsb.Send forwards its array straight into base.Send. A caller passing more than 65535 bytes now gets an ArgumentException instead of silently corrupted output, and nothing reaches the device. Payloads of 65535 bytes or fewer, including the empty payload that still sends one report carrying length 0, go out exactly as before.

On the reading side, EnipUsb.Read returns ReadReport's result unchanged for every well-formed reply. Replies that previously failed only because of the wrapped index now succeed. For malformed replies, callers see a different HidException message. In async mode they also stop waiting for three consecutive 2500 ms timeouts after the device goes quiet: the discard ends at the first read that times out, or at the cap. Anyone matching on the old "Write operation timed out" or "Read operation timed out" text for this case would notice. I don't expect anyone does, since the old text was misleading for this path.

Several comments become false and have to be rewritten. The ReadReport summary needs to say the index is compared as a byte and wraps after 255, and that a broken sequence raises a HidException after pending input is discarded in async mode. The inline comment that described the endless async drain goes away along with the loop. The Send summary gains a sentence on the 16-bit length limit and the refusal. I'm also giving the packetIndex field a short comment, because its int type and the byte comparison now look deliberately mismatched. The comment keeps the next maintainer from "fixing" one to match the other.

Edge cases worth pinning down in a test with a fake Hid. A reply of exactly 15870 bytes with 64-byte reports finishes at index 255 and never exercises the wrap. A reply one byte longer needs index 256, which should be accepted as byte 0. A first report with the wrong id must raise the framing HidException with both values in the message. In async mode, a device that streams without pause must still return control after at most the capped number of discarded reports. On the send side, 65535 bytes must go out with header 0xFFFF and 65536 bytes must throw before any report is written. A zero-length reply must still return an empty array, since `finished = length == input.Length` is true on the first pass.

@@ -24,6 +24,12 @@
 		private const ushort Secret = 21317;
 		
 		private const int Timeout = 2500;
+		
+		/// <summary>
+		/// Upper bound on the reports thrown away after an out-of-sequence reply, so that a device
+		/// that keeps streaming cannot hold ReadReport forever.
+		/// </summary>
+		private const int MaxDiscardedReports = 256;
 
 		#endregion Constants
 		
@@ -62,6 +68,10 @@
 		/// </summary>
 		private int failures;
 		
+		/// <summary>
+		/// Index of the next input report ReadReport expects. It keeps counting past 255 while the
+		/// index byte in the report wraps, so it is always compared as a byte.
+		/// </summary>
 		private int packetIndex;
 
 		#endregion Fields
@@ -184,10 +194,14 @@
 		/// Example with 64-byte output reports and 100 payload bytes: report 0 holds the id, index
 		/// 0, the length 100 and 60 bytes. Report 1 holds the id, index 1 and the remaining 40
 		/// bytes, and the rest of it stays zero. An empty payload still sends one report that
-		/// carries length 0.
+		/// carries length 0. The length field is 16 bits wide, so a payload longer than
+		/// UInt16.MaxValue bytes is refused with an ArgumentException before anything is written.
 		/// </summary>
 		protected void Send(byte[] bytes)
 		{
+			if (bytes.Length > UInt16.MaxValue)
+				throw new ArgumentException(string.Format("Payload of {0} bytes exceeds the {1}-byte limit of a report sequence", bytes.Length, UInt16.MaxValue), "bytes");
+			
 			bool succeeded = false;
 			int length = 0;
 			int index = 0;
@@ -237,9 +251,12 @@
 		
 		/// <summary>
 		/// Mirror of Send(byte[]): each input report must start with ReportInput and the expected
-		/// packet index. The two bytes after those in the first report give the total length, and
+		/// packet index, compared as a byte so that it wraps after 255 the same way Send numbers
+		/// its reports. The two bytes after those in the first report give the total length, and
 		/// payload is gathered until that length is reached. A length of zero returns an empty
-		/// array.
+		/// array. A report that breaks the sequence raises a HidException naming the received and
+		/// expected id and index; in async mode the pending input is discarded first so the next
+		/// exchange starts clean.
 		/// </summary>
 		protected byte[] ReadReport()
 		{
@@ -258,15 +275,12 @@
 				var reportIndex = 0;
 
 				error |= report[reportIndex++] != ReportInput;
-				error |= report[reportIndex++] != packetIndex;
+				error |= report[reportIndex++] != (byte)packetIndex;
 				
 				if (error)
 				{
-					// In async mode this discards incoming reports and ends only when Read gives
-					// up with its timeout exception.
-					while (hid.IsAsync)
-						Read();
-					throw new HidException("Write operation timed out");
+					DiscardPendingReports();
+					throw new HidException(string.Format("Input report {0} with index {1} breaks the reply sequence, expected report {2} with index {3}", report[0], report[1], ReportInput, (byte)packetIndex));
 				}
 				
 				if (input == null)
@@ -284,6 +298,24 @@
 			return input;
 		}
 		
+		/// <summary>
+		/// Throws away input still queued after a broken reply. It stops at the first read that
+		/// times out or after MaxDiscardedReports reports, whichever comes first, and leaves the
+		/// shared failure counter alone. In sync mode nothing is read.
+		/// </summary>
+		private void DiscardPendingReports()
+		{
+			if (!hid.IsAsync)
+				return;
+			
+			byte[] discarded;
+			for (int i = 0; i < MaxDiscardedReports; i++)
+			{
+				if (!hid.Read(out discarded, Timeout))
+					break;
+			}
+		}
+		
 		private bool EnsureBootModeExited()
 		{
 			Send(ServiceRequest.GetCurrentMode);
